The rule tests leave a lot of the table's behaviour unchecked. Solo colours are checked at only two corners and the middle, so the other two corners and the edges could take the wrong palette entries unnoticed. Duel colours are checked only on the z side below 0 and only at x 0. For the half saucer, the tests check only the cap and the reset after a full drain; nothing checks that the bonus climbs hit by hit, or that it holds while the gauge is still draining. The duel settings check reads only Player1Color. These rules need tests.

The solo colour test checks three points. The corner (-15, 0, -18) must give palette[2], the corner (15, 0, 30) must give palette[1], and z 6 must give the even four-way blend, Lerp(Lerp(palette[2], palette[3], 0.5), Lerp(palette[0], palette[1], 0.5), 0.5). That middle formula shows how GetColorForPosition works. One side of the table blends palette[2] with palette[3], and the far side blends palette[0] with palette[1]. Then the two sides blend along z. Since (-15, -18) is palette[2] and (15, 30) is palette[1], the corner (15, -18) must be palette[3] and (-15, 30) must be palette[0]. Today neither corner is checked. A mapping that swapped palette[0] and palette[3] would still pass all three asserts, because the middle blend is symmetric in the way they enter it.

For the solo test I add those two corners, plus the midpoint of each z edge. For example, (0, 0, -18) should give Lerp(palette[2], palette[3], 0.5), and (0, 0, 30) should give Lerp(palette[0], palette[1], 0.5). Today nothing is required of those points. After the change, any mix-up between the x blend and the z blend fails the test. I also rewrite the comment so it names all four corners and says that edges blend their two corners. The comment currently mentions only two corners, and it should match the checks.

The duel colour test says z below 0 takes palette[1] and z 0 blends the two halves evenly. It only tries x 0, and only the lower side. The test name says colours go by half, so x should not matter. I add (10, 0, -1), which must be palette[1], and I check the upper half. The blend at z 0 is an even Lerp(palette[1], palette[2], 0.5), and z -1 is already pure palette[1], so the upper half should mirror it. z 1 and (-10, 0, 1) should then probably give pure palette[2]. That inference needs to hold when the test runs. If it fails, the duel blend is lopsided, and that is worth knowing too.

The half saucer has the most unpinned behaviour. HalfSaucerBonusStopsAtTen waits 1.1, hits eighteen times, and then checks only that the nineteenth and twentieth hits each score 10000. The drain test shows that a hit scores 1000 once the gauge has emptied. Any shape of bonus between 1000 and 10000 passes today, including one that jumps straight to the cap on the first hit, or one that goes up and down. I add a test that records the gain of each of twenty hits after the same 1.1 second wait. The first gain must be 1000, each gain up to the nineteenth hit must be strictly above the previous one, and the nineteenth and twentieth gains must both be 10000.

I chose strict increase over an exact step such as 500 on purpose. An even step from 1000 to 10000 over eighteen raises would be 500, but nothing in the existing tests says the step is even. The existing comment only says that eighteen hits reach the cap. Strict increase follows directly from that: if the bonus were already at the cap after seventeen raises, fewer than eighteen hits would have been needed. A fixed step would pin an assumption the code does not show.

The indices need care. The gains go into an int array of twenty, so gains[0] is the first hit and gains[18] is the nineteenth. The loop of comparisons runs i from 1 to 18 inclusive, so the last comparison is gains[18] > gains[17]. That means the eighteenth hit must still score below the cap, and the nineteenth must reach it. gains[19] equal to 10000 repeats the cap check in the same run. I use a plain array because the file imports only System.Linq, UnityEngine and Xunit, and an array needs no new import.

The second gap concerns the drain. The existing drain test waits 30.1 seconds after ten hits and checks that the bonus is back to 1000. It never checks the other side: while the gauge is still draining, the bonus must survive. An implementation that reset the bonus the moment draining began would pass. I cannot put a hit into the middle of that test, because the hit would recharge the gauge and move the point at which it empties. The 27.1 second assertion after it would then be wrong. So this goes in its own test.

The new test waits 1.1 seconds so the starting charge has gone. It hits the HalfSaucer nine times and then records the gain of the tenth hit, which must be above 1000. It waits 3 seconds and checks that chargeProgress lies in the same 0.89 to 0.91 range the drain test uses. That confirms the gauge is in its slow draining phase and not empty. The eleventh hit must then score more than the tenth. For example, if the bonus reset during draining, the eleventh hit would score 1000, which is below the tenth hit's gain of more than 1000, and the test would fail. If the bonus is kept, the eleventh hit scores the next step up and passes.

DuelReadsTheBattleSettings sets Player1Color to red before loading TableDuel and checks that tablePalette[1] is red. Player 2's colour is not checked, yet the duel colour test shows palette[2] belongs to the other half and the other owner's bumper. I set Player2Color to blue alongside the other settings. They must be set before StartTable, as the existing comment says, because the duel reads them when it starts. Then I check that tablePalette[2] is blue. If the duel took player 2's colour from Player1Color, or ignored it, the test would now fail. Using blue against red also rules out a case where both entries happen to come from one preference.

Everything else in the file stays as it is. No existing assert is removed or widened. The popup test, the cap test and the drain test keep their steps and expected values. The only existing lines that change are the two colour comments, which I rewrite to describe the added checks.

The new tests use only what the file already uses: StartTable, Run with hit and wait, Score, Find<HalfSaucer>, chargeProgress, GetColorForPosition, tablePalette, PlayerPrefsX.SetColor, and Xunit's Assert methods.

@@ -13,10 +13,15 @@
 	{
 		var table = StartTable();
 		var palette = table.tablePalette;
-		// The corners (-15, -18) and (15, 30) take palette entries 2 and 1, and z 6 is the middle,
-		// where all four entries blend evenly.
+		// The corners (-15, -18), (15, -18), (-15, 30) and (15, 30) take palette entries 2, 3, 0
+		// and 1; halfway along an edge its two corners blend evenly, and z 6 is the middle, where
+		// all four entries blend evenly.
 		Assert.True(table.GetColorForPosition(new Vector3(-15, 0, -18)) == palette[2]);
+		Assert.True(table.GetColorForPosition(new Vector3(15, 0, -18)) == palette[3]);
+		Assert.True(table.GetColorForPosition(new Vector3(-15, 0, 30)) == palette[0]);
 		Assert.True(table.GetColorForPosition(new Vector3(15, 0, 30)) == palette[1]);
+		Assert.True(table.GetColorForPosition(new Vector3(0, 0, -18)) == Color.Lerp(palette[2], palette[3], 0.5f));
+		Assert.True(table.GetColorForPosition(new Vector3(0, 0, 30)) == Color.Lerp(palette[0], palette[1], 0.5f));
 		Assert.True(table.GetColorForPosition(new Vector3(0, 0, 6)) == Color.Lerp(Color.Lerp(palette[2], palette[3], 0.5f), Color.Lerp(palette[0], palette[1], 0.5f), 0.5f));
 		Assert.True(Find<Ball>("Ball").targetColor == table.GetColorForPosition(table.ballSpawnPoint));
 	}
@@ -29,8 +34,12 @@
 		Assert.True(Find<Bumper>("Bumper2").glowColor == palette[2]);
 		Assert.True(Find<Bumper>("Bumper1").glowColor == palette[1]);
 		Assert.True(Find<Saucer>("Saucer").glowColor == palette[2]);
-		// In the duel, z below 0 takes palette entry 1, and z 0 blends the two halves evenly.
+		// In the duel, z below 0 takes palette entry 1 and z above 0 takes entry 2, wherever x is,
+		// and z 0 blends the two halves evenly.
 		Assert.True(table.GetColorForPosition(new Vector3(0, 0, -1)) == palette[1]);
+		Assert.True(table.GetColorForPosition(new Vector3(10, 0, -1)) == palette[1]);
+		Assert.True(table.GetColorForPosition(new Vector3(0, 0, 1)) == palette[2]);
+		Assert.True(table.GetColorForPosition(new Vector3(-10, 0, 1)) == palette[2]);
 		Assert.True(table.GetColorForPosition(new Vector3(0, 0, 0)) == Color.Lerp(palette[1], palette[2], 0.5f));
 	}
 
@@ -65,6 +74,26 @@
 	}
 
 	[Fact]
+	public void HalfSaucerBonusClimbsWithEachHitUpToTheCap()
+	{
+		StartTable();
+		Run("wait 1.1");
+		// The first hit scores 1,000, each hit scores more than the one before until the
+		// nineteenth reaches 10,000, and the hit after that scores 10,000 again.
+		var gains = new int[20];
+		for (int i = 0; i < gains.Length; i++)
+		{
+			int before = Score;
+			Run("hit HalfSaucer");
+			gains[i] = Score - before;
+		}
+		Assert.Equal(1000, gains[0]);
+		for (int i = 1; i <= 18; i++) Assert.True(gains[i] > gains[i - 1]);
+		Assert.Equal(10000, gains[18]);
+		Assert.Equal(10000, gains[19]);
+	}
+
+	[Fact]
 	public void HalfSaucerDrainsFastSlowWhenFullThenResetsTheBonus()
 	{
 		StartTable();
@@ -86,6 +115,26 @@
 	}
 
 	[Fact]
+	public void HalfSaucerKeepsTheBonusWhileTheGaugeDrains()
+	{
+		StartTable();
+		var saucer = Find<HalfSaucer>("HalfSaucer");
+		Run("wait 1.1");
+		// Three seconds into the slow drain of a full gauge the bonus has not been reset, so the
+		// next hit scores more than the last one did.
+		for (int i = 0; i < 9; i++) Run("hit HalfSaucer");
+		int before = Score;
+		Run("hit HalfSaucer");
+		int tenth = Score - before;
+		Assert.True(tenth > 1000);
+		Run("wait 3");
+		Assert.InRange(saucer.chargeProgress, 0.89f, 0.91f);
+		before = Score;
+		Run("hit HalfSaucer");
+		Assert.True(Score - before > tenth);
+	}
+
+	[Fact]
 	public void DuelReadsTheBattleSettings()
 	{
 		// These are set before loading, since the duel reads them when it starts.
@@ -93,10 +142,12 @@
 		PlayerPrefs.SetInt("NumberOfBalls", 5);
 		PlayerPrefs.SetInt("ScoreLimit", 75000);
 		PlayerPrefsX.SetColor("Player1Color", Color.red);
+		PlayerPrefsX.SetColor("Player2Color", Color.blue);
 		var table = StartTable("TableDuel");
 		Assert.Equal(0.25f, table.fadeMinStep);
 		Assert.Equal(75000, table.scoreLimit);
 		Assert.True(table.tablePalette[1] == Color.red);
+		Assert.True(table.tablePalette[2] == Color.blue);
 		Assert.Contains("text BallsText2: Balls: 4", Show());
 	}
 }
